When a scan or remediation started through the native interface fails, the caller gets whatever exception the runtime makes from the HRESULT. Nothing on the managed side adds which operation was asked for, or which profile, patch string or results path was passed. The exception type also varies with the HRESULT, so a handler for COM failures alone can miss some of them. Callers starting these four operations should be able to get a failure that names the operation and its argument, keeps the HRESULT and original exception, and can be caught as one type. The interface and direct calls through it must behave as they do today.

The four calls that start work, LaunchScan, LaunchScanPostRemediation, RemediatePatches and RemediateScanResults, each take one string and return nothing. They are bare declarations on a COM interface, so the only failure signal is the exception the runtime raises for a failing HRESULT. That exception is built from the HRESULT and any error text the native side supplies. The runtime does not put the method's argument into it, and the declaration has no place to add one.

This matters because the argument is usually what separates one failure from another. An agent may be asked for several profiles, or for remediation from several result files, and a message that says only that a COM call failed leaves whoever reads it to work out which request it was. The stack trace can give the method, but never the profile or the path. The path is also handed over without any check on the managed side, so a wrong one can surface only as a native failure, if it surfaces at all.

There is a second awkwardness in the type. The header comment says that a failing HRESULT is raised as an exception, which is true but easy to read as always a COMException. The runtime maps well-known codes to other types: E_INVALIDARG becomes an ArgumentException, for example, and E_ACCESSDENIED an UnauthorizedAccessException. Code that catches only COMException around LaunchScan lets those through. I want the comments on the declarations to say so.

I cannot fix this inside the interface. Member order fixes the vtable slots, so an extra member or a changed signature would break the match with the native side. The interface also has managed implementers, SBLanGuardClass and LanGuard, and both have to keep compiling. Switching the methods to return the HRESULT would silently drop failures for every caller that relies on the exception today. So the interface stays as it is, and the added context goes into a small static class beside it, SBLanGuardOperations, with one method for each of the four calls. It takes any ISBLanGuard, so both implementers can be passed to it.

For the failure itself I derive SBLanGuardOperationException from COMException. A handler that already catches COMException then also catches this one, including the cases where the runtime picked another type. The original exception becomes InnerException, so its type and stack trace are still there. The constructor that accepts an inner exception does not take an error code, and on its own it would leave a generic one, so I set HResult explicitly and ErrorCode reports the real value. I read that value with Marshal.GetHRForException, because the HResult getter on Exception is not public on older framework versions. That method can also set the thread's COM error information, which I accept here because it runs only after a failure.

Take a native LaunchScan that returns 0x80004005 for the profile "full". Called directly, it raises a COMException whose text comes from the runtime or the native side, with nothing added about "full". Through the new method, the message reads LaunchScan failed for "full" with HRESULT 0x80004005, followed by a colon and the original text, and ErrorCode is -2147467259. If the same call returns 0x80070057 instead, the direct call raises an ArgumentException that a COMException handler misses. The new method raises SBLanGuardOperationException with ErrorCode -2147024809 and the ArgumentException inside it.

The wrapper has to catch Exception rather than a list of types, because the set of mapped types is long and an incomplete list would bring the same gap back. A managed implementer that throws something of its own is wrapped in the same way. A null agent is different: the delegate is created before the try block is entered, so that mistake still surfaces as a plain NullReferenceException and is not reported as a failed scan. A null argument is passed on unchanged and shows as empty quotes in the message.

I leave SetConfig out on purpose. Its string is a whole XML document, and copying that into an exception message would make the message unreadable and could put configuration values into places they do not belong. The getters and the stop calls take no input string, so the method name in the stack trace already says what can be said about them.

A test can use a fake ISBLanGuard whose four methods throw. It should pin down that each wrapper calls the matching interface method with the same string, that the message holds the operation name, the argument and the eight-digit hexadecimal code, and that ErrorCode and InnerException match what was thrown. One case should throw an ArgumentException and expect it to be catchable as COMException. Another should show that a successful call raises nothing. Existing callers gain the new message only when they move to the wrapper, and that can happen one call at a time.

@@ -3,7 +3,9 @@
  * as BSTR pairs or triples, and calls that start or stop operations named by a profile or path
  * string. It also has a combined state and reboot flag query, five counts returned at once, and a
  * matching getter and setter for update settings. All calls pass through the native vtable in
- * declaration order, and a failing HRESULT is raised as an exception.
+ * declaration order, and a failing HRESULT is raised as an exception. The runtime does not add the
+ * argument of the call to that exception, so SBLanGuardOperations wraps the four calls that start
+ * an operation and reports the operation and its argument when one of them fails.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,19 @@
 
 namespace NorveLin
 {
+	/// <summary>
+	/// Raised by SBLanGuardOperations when a call fails. ErrorCode is the HRESULT of the original
+	/// failure, and InnerException is the exception that was first raised for it.
+	/// </summary>
+	public class SBLanGuardOperationException : COMException
+	{
+		internal SBLanGuardOperationException(string operation, string argument, int errorCode, Exception cause)
+			: base(string.Format("{0} failed for \"{1}\" with HRESULT 0x{2:X8}: {3}", operation, argument, errorCode, cause.Message), cause)
+		{
+			HResult = errorCode;
+		}
+	}
+
 	/// <summary>
 	/// The Guid identifies the native interface when casting, and member order fixes the vtable
 	/// slots, so neither can change on this side alone.
@@ -36,6 +51,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void UpdateAgent();
 
+		/// <summary>
+		/// The runtime picks the exception type from the HRESULT, so a failure is not always a
+		/// COMException, and it does not add the profile. SBLanGuardOperations.LaunchScan does both.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void LaunchScan([MarshalAs(UnmanagedType.BStr)][In] string profile);
 
@@ -45,6 +64,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void RemediatePatches([MarshalAs(UnmanagedType.BStr)][In] string patchesToDeploy);
 
+		/// <summary>
+		/// The path is passed on without a check on the managed side, so a wrong one can only show
+		/// up as a native failure. SBLanGuardOperations.RemediateScanResults names it in the error.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void RemediateScanResults([MarshalAs(UnmanagedType.BStr)][In] string pathToScanResults);
 
@@ -86,4 +109,44 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetWindowsUpdateSettings([In] sbyte enable, [ComAliasName("NorveLin.AutomaticUpdatesNotificationLevel")][In] AutomaticUpdatesNotificationLevel NotificationLevel, [ComAliasName("NorveLin.AutomaticUpdatesScheduledInstallationDay")][In] AutomaticUpdatesScheduledInstallationDay InstallDay, [In] int InstallTime);
 	}
+
+	/// <summary>
+	/// Makes the calls that start a scan or remediation and turns any failure into an
+	/// SBLanGuardOperationException that names the operation and the string passed to it.
+	/// </summary>
+	public static class SBLanGuardOperations
+	{
+		public static void LaunchScan(ISBLanGuard agent, string profile)
+		{
+			Run("LaunchScan", agent.LaunchScan, profile);
+		}
+
+		public static void LaunchScanPostRemediation(ISBLanGuard agent, string profile)
+		{
+			Run("LaunchScanPostRemediation", agent.LaunchScanPostRemediation, profile);
+		}
+
+		public static void RemediatePatches(ISBLanGuard agent, string patchesToDeploy)
+		{
+			Run("RemediatePatches", agent.RemediatePatches, patchesToDeploy);
+		}
+
+		public static void RemediateScanResults(ISBLanGuard agent, string pathToScanResults)
+		{
+			Run("RemediateScanResults", agent.RemediateScanResults, pathToScanResults);
+		}
+
+		private static void Run(string operation, Action<string> call, string argument)
+		{
+			try
+			{
+				call(argument);
+			}
+			catch (Exception ex)
+			{
+				// Not only COMException: the runtime maps some HRESULTs to other exception types.
+				throw new SBLanGuardOperationException(operation, argument, Marshal.GetHRForException(ex), ex);
+			}
+		}
+	}
 }
